The time span editor only takes its lower and upper bounds as text when it is constructed. A control made without them accepts the full TimeSpan range for good, and a form whose limits depend on another setting has to rebuild the control to change them. Callers should be able to read and set the bounds as TimeSpan values through Minimum and Maximum at any time. If the value already loaded falls outside the new range, it should be corrected at once. Setting one bound past the other should move the other along, so the range is never inverted. Controls that never set these should behave as they do today.

The two bounds live in the fields minimum and maximum, which start at TimeSpan.MinValue and TimeSpan.MaxValue. The comment above them says that nothing is clamped unless the string constructor supplies limits, so the only way in is text at construction time. Yet the comment in Load speaks of checking the value against an instance-level dynamic Minimum and Maximum. The checking is already there. What is missing is a way to change the limits on a live control, or to find out what they are.

Take a control built without limits and holding 02:00:00. Load compares the value with bounds that cover everything, so two hours stands, and a caller who now wants a ceiling of one hour has nothing to set. With the new property, assigning 01:00:00 to Maximum leaves the lower bound at TimeSpan.MinValue, sees that two hours is above the ceiling, and calls Load. Load is the place that corrects an out-of-range value, so the stored value should become 01:00:00 and the counters should follow.

I take TimeSpan properties over a second set of strings. A caller changing limits at run time most likely has TimeSpan values in hand, and turning them into text only to parse them again gains nothing. The string constructor keeps its job of supplying the initial limits. Simply making the fields public would be shorter, but then a loaded value could sit outside the range until something else happened to trigger a load or a save.

An inverted range needs care. If the minimum were above the maximum, no value could satisfy both checks, and correcting to one bound would immediately break the other, which could probably send Load round in circles. So each setter carries the opposite bound along when it has to. With a range of 00:00:00 to 01:00:00, setting Minimum to 03:00:00 gives 03:00:00 for both, and setting Maximum to 04:00:00 afterwards widens it again. NumericUpDown treats its own limits the same way, so this should be familiar to anyone using these forms. Throwing instead would force callers to work out which bound to assign first whenever the whole range moves.

Timing is the other risk. A caller may well set the limits straight after construction, before the control has any value. Load casts base.Value to TimeSpan without a check, so calling it then could fail. I therefore record that a value has been read, right after that cast succeeds, and the setters look at base.Value only once that has happened. Before that they store the bounds, and the first Load applies them as it does the constructor's.

I also do not want to reload every time a bound changes. Load is what fills the counters from the stored value, so an unconditional call could wipe out a number the user is halfway through typing. The setters therefore call it only when the stored value really lies outside the new range. If the stored value still fits, the counters stay alone, and whatever is being typed is clamped by GetValue later, since the same two fields serve both.

One consequence should be plain to callers: tightening a bound can change the edited property straight away, with whatever change notification the base class raises. That is the point of the request, but code that sets limits while reacting to a value change should expect it. Widening the range never alters the stored value, and it does not bring back a value that was corrected earlier. The comments on the fields and at the top of the file have to say that limits can now arrive later.

Tests should pin down a few cases. Setting bounds on a fresh control must not throw, and the first load must honour them. With 02:00:00 loaded, a Maximum of 01:00:00 must leave 01:00:00 stored, while a Maximum of 03:00:00 must leave the value alone. Crossing the bounds in either direction must leave both equal to the one just set. A control that never touches the properties must still report TimeSpan.MinValue and TimeSpan.MaxValue when built without limits.

@@ -5,7 +5,8 @@
  * again, and Save stores the result in base.Value. Saves happen when focus leaves the whole
  * control, when the sign box changes, and when visibility changes. The updatingCounters flag stops
  * the writes made by UpdateCounters from saving half-updated values, and the Allow properties hide
- * optional rows and resize the control to fit.
+ * optional rows and resize the control to fit. Minimum and Maximum can be changed at any time, and
+ * a loaded value left outside the new range is corrected at once.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,16 @@
 
         /// <summary>
         /// Bounds used to clamp in both Load and GetValue. They default to the full TimeSpan range,
-        /// so nothing is clamped unless the string constructor supplies limits.
+        /// so nothing is clamped unless the string constructor or the Minimum and Maximum
+        /// properties supply limits.
         /// </summary>
         System.TimeSpan minimum = System.TimeSpan.MinValue;
         System.TimeSpan maximum = System.TimeSpan.MaxValue;
+
+        /// <summary>
+        /// True once Load has read a value; until then a change of limits has nothing to correct.
+        /// </summary>
+        bool valueLoaded = false;
 
         #region Variables
 
@@ -204,6 +211,7 @@
         {
             // The unboxing cast throws if the property holds anything other than a TimeSpan.
             System.TimeSpan value = (System.TimeSpan)base.Value;
+            this.valueLoaded = true;
 
             //Check and correct the value against the instance-level dynamic Minimum and Maximum
             if (value < this.minimum)
@@ -272,6 +280,42 @@
             }
 
             return value;
+        }
+
+        #endregion
+
+        #region Minimum, Maximum
+
+        /// <summary>
+        /// Lowest value the control accepts. Setting it above Maximum raises Maximum to match.
+        /// </summary>
+        public System.TimeSpan Minimum
+        {
+            get { return this.minimum; }
+            set { SetLimits(value, value > this.maximum ? value : this.maximum); }
+        }
+
+        /// <summary>
+        /// Highest value the control accepts. Setting it below Minimum lowers Minimum to match.
+        /// </summary>
+        public System.TimeSpan Maximum
+        {
+            get { return this.maximum; }
+            set { SetLimits(value < this.minimum ? value : this.minimum, value); }
+        }
+
+        private void SetLimits(System.TimeSpan newMinimum, System.TimeSpan newMaximum)
+        {
+            this.minimum = newMinimum;
+            this.maximum = newMaximum;
+
+            // Load corrects a stored value that is now out of range. One still in range is not
+            // reloaded, so a number being typed is not overwritten; GetValue clamps it on saving.
+            if (this.valueLoaded
+                && ((System.TimeSpan)base.Value < newMinimum || (System.TimeSpan)base.Value > newMaximum))
+            {
+                Load();
+            }
         }
 
         #endregion
